A clothing row only looks right the first time it is filled. If the same row is set again, traces of the previous item remain. An unowned item keeps the gray, faded container of an owned one, and a row once used in changer mode never shows its price in the shop again. A part without its own table keeps the old name, price and bonus text; it should show blanks. Every call to SetItem or Refresh should leave the row showing exactly its current item and mode, so that rows can safely be reused. First-time display of known parts stays as it is.

The trouble sits mostly in Refresh, which works as a set of one-way steps. In shop mode an owned id turns on labBuy, sets goContainer to gray and lowers its alpha to 0.8. An id that is not owned only turns labBuy off. Nothing in that branch touches the container, so the dimming has a way in and no way out. The changer branch has the same shape: it deactivates labPrice, and no line in Refresh ever activates it again.

On a fresh row this does no harm, because the row starts from its authored look and each branch only has to move away from it. The assumption breaks as soon as SetItem runs twice on one object. Whether the dialog recycles rows today still has to be checked; what I know is that it calls SetItem on a row component with a part, an id and a mode, and calls curItem.Refresh() on the selected row. Nothing in SetItem's signature warns that it is good for one use only.

Take a row in mode 0 that is set to id 101, which the player owns, and then to id 102, which the player does not own. Under the present lines the first call gives a visible labBuy and a gray container at 0.8. The second call finds no cloth, hides labBuy and stops there, so 102 is offered for sale with the faded look of something already bought. Under the new lines the second call also puts the container back to the color it had before the first refresh, say opaque white.

The mode gives a second example. A row set with mode 1 has its price object deactivated. Set again with mode 0, it takes the shop branch, which writes nothing to labPrice, so the price text is filled in but stays invisible. With the new lines the price object is active exactly when the mode is 0, and the second call brings it back.

The cure I want is for Refresh to state the whole look every time instead of nudging it. Two facts decide everything: whether the row is in the shop, and whether it is in the shop and the id is owned. Price visibility follows the first, labBuy follows the second, and the container follows the second as well. Because the ownership test comes after the mode test in a short-circuit condition, changer mode still does not ask clothMgr anything, just as now.

The undimmed look needs a source. Writing Color.white would be the shortest answer, but it would override whatever tint the container was authored with, and that would change the first display of ordinary rows. So I remember the container's own color on the first Refresh, before anything is written to it, and restore that. A nullable Color keeps the value and the question of whether it has been taken in one field. The color of an NGUI widget carries its alpha, so restoring it undoes the 0.8 too and no second saved number is needed.

I considered taking that color in Awake or Start. Start is too late, since SetItem on a newly made row can run before it, and the container may already be gray by then. Awake is delayed on an inactive object, which leaves the same hole. Taking it inside Refresh depends on no Unity ordering at all. One limit remains: a copy made from a row that is already dimmed would take gray as its normal color, because a private field like this is not carried over by cloning. Rows are probably made from a clean prefab, so I accept that.

The texts have a smaller version of the same fault. The known parts each write name, bonus and price, so they replace what was there. The default branch just breaks, so a row that showed a name tag and is then given a part outside the known ones keeps the old name and price next to the new myId. That is worse than blank, because the dialog takes curItem.myId and curItem.myPart for the purchase. The default branch should write empty texts.

Adding a fifth copy of the three label assignments would be the obvious move, but the switch already repeats them for ClothInfo, ColorInfo, NameTagInfo and BubbleInfo, and three of those repeat the ClothBuffInfo lookup too. One small method that takes all three texts makes it impossible for a branch to forget a label, which is precisely the guarantee I am after. The bonus lookup becomes a second small method that gives the buff text or an empty string. Color passes an empty string directly, so it still does no bonus lookup.

I keep the switch and the separate info variables. The tables have their own types, and I have no common interface to rely on, so merging the branches further would mean changing those classes. Turning each price into a string at the call also spares me from assuming that every price has the same numeric type.

Selection is the one piece of state I deliberately leave alone. It is tempting to clear it when a row gets a new item, but the dialog owns it: it calls SetSelState on its curItem and on the tapped row. If a highlighted row is set to something else while curItem still points at it, a purchase would send the new id, so the highlight is still telling the truth. Clearing it from inside the row would make the two disagree.

Signatures, public fields and the delegate are untouched, so the dialog's calls compile as before. On a fresh row the container is written with its own color or with the same gray and 0.8. The one assumption is that labPrice is active in the prefab, since shop mode now activates it; that is very likely, given that changer mode takes the trouble to hide it. The row also has a UIButton, and if that button tints the same container, restoring the color during a press deserves a look in the editor.

A test should use one row throughout and set it repeatedly: owned then unowned in mode 0, checking labBuy, color and alpha; mode 1 then mode 0, checking that the price is active; owned in mode 0 then mode 1, checking that the dimming is gone as well. A container with a tint other than white shows that the color is restored and not guessed. An unknown part after a name tag should give three empty texts, and an item with a buff followed by one without should leave labColor empty. Finally, Refresh on an unowned row whose id has since become owned must still dim it, which is what the dialog relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the clothing list. SetItem records the part, id, tap callback and mode, then
  * fills the name, price and an optional bonus text from the table that belongs to the part.
- * Refresh marks owned rows in the shop or hides the price in changer mode. A tap sends the part,
- * id and the row itself back to the owning dialog.
+ * Refresh marks owned rows in the shop or hides the price in changer mode. A row can be set again
+ * for another item or mode and then shows only the new one. A tap sends the part, id and the row
+ * itself back to the owning dialog.
  */
 using UnityEngine;
 using DaldeDor;
@@ -20,6 +21,11 @@
 
 	OnTapItem			callback;
     int         myMode;
+
+    const int   ModeShop = 0;
+
+    // Container color from before the first Refresh, used whenever the row is not dimmed.
+    Color?      normalColor;
 
 	void Start () {
         var btn = GetComponent<UIButton>();
@@ -41,7 +47,8 @@
 	/// <summary>
 	/// Body, cloth, wing, hair and hat read ClothInfo. Name tags and bubbles read their own tables.
 	/// All of these except color also look up ClothBuffInfo by the same id and show its text when
-	/// one exists.
+	/// one exists. Any other part shows blank texts. The row may be set again at any time, and
+	/// nothing of the previous item stays visible.
 	/// </summary>
 	public void SetItem(int part, int id, OnTapItem ontap, int mode) {
 		callback = ontap;
@@ -56,41 +63,22 @@
         case (int)EClothPart.Hair:
         case (int)EClothPart.Hat:
 			var info = ClothInfo.GetInfo(myId);
-			labName.text = info.GetName();
-			labColor.text = string.Empty;
-			labPrice.text = info.price.ToString();
-			var buff = ClothBuffInfo.GetInfo(myId);
-			if (buff != null) {
-				labColor.text = buff.buff;
-			}
+			ShowTexts(info.GetName(), info.price.ToString(), GetBuffText());
 			break;
         case (int)EClothPart.Color:
             var info2 = ColorInfo.GetInfo(myId);
-            labName.text = info2.GetName();
-            labColor.text = string.Empty;
-            labPrice.text = info2.price.ToString();
+            ShowTexts(info2.GetName(), info2.price.ToString(), string.Empty);
             break;
         case (int)EClothPart.NameTag:
             var info3 = NameTagInfo.GetInfo(myId);
-            labName.text = info3.GetName();
-            labColor.text = string.Empty;
-            labPrice.text = info3.price.ToString();
-			var buff3 = ClothBuffInfo.GetInfo(myId);
-			if (buff3 != null) {
-				labColor.text = buff3.buff;
-			}
+            ShowTexts(info3.GetName(), info3.price.ToString(), GetBuffText());
             break;
         case (int)EClothPart.Bubble:
             var info4 = BubbleInfo.GetInfo(myId);
-            labName.text = info4.GetName();
-            labColor.text = string.Empty;
-            labPrice.text = info4.price.ToString();
-			var buff4 = ClothBuffInfo.GetInfo(myId);
-			if (buff4 != null) {
-				labColor.text = buff4.buff;
-			}
+            ShowTexts(info4.GetName(), info4.price.ToString(), GetBuffText());
             break;
 		default:
+			ShowTexts(string.Empty, string.Empty, string.Empty);
 			break;
 		}
 
@@ -98,25 +86,44 @@
 	}
 
 	/// <summary>
-	/// In shop mode, an owned id shows the owned label and dims the container to gray at alpha 0.8.
-	/// In changer mode, both the owned label and the price are hidden.
+	/// In shop mode, the price is shown, and an owned id also shows the owned label and dims the
+	/// container to gray at alpha 0.8. In changer mode, both the owned label and the price are
+	/// hidden. A row that is not dimmed gets back the container color it started with.
 	/// </summary>
 	public void Refresh() {
-        if (myMode == 0) {
-            var cloth = WorldProxy.instance.mainRole.clothMgr.FindById(myId);
-            if (cloth != null) {
-                labBuy.gameObject.SetActive(true);
-                goContainer.color = Color.gray;
-                goContainer.alpha = 0.8f;
-            }
-            else {
-                labBuy.gameObject.SetActive(false);
-            }
+        if (!normalColor.HasValue) {
+            normalColor = goContainer.color;
+        }
+
+        bool isShop = myMode == ModeShop;
+        bool isOwned = isShop && WorldProxy.instance.mainRole.clothMgr.FindById(myId) != null;
+
+        labPrice.gameObject.SetActive(isShop);
+        labBuy.gameObject.SetActive(isOwned);
+        if (isOwned) {
+            goContainer.color = Color.gray;
+            goContainer.alpha = 0.8f;
         }
         else {
-            labBuy.gameObject.SetActive(false);
-            labPrice.gameObject.SetActive(false);
+            goContainer.color = normalColor.Value;
         }
+	}
+
+	/// <summary>
+	/// Writes all three texts of the row, so that none of the previous item can stay behind.
+	/// </summary>
+	void ShowTexts(string itemName, string price, string buffText) {
+		labName.text = itemName;
+		labColor.text = buffText;
+		labPrice.text = price;
+	}
+
+	/// <summary>
+	/// Gives the bonus text for the current id, or an empty text when ClothBuffInfo has none.
+	/// </summary>
+	string GetBuffText() {
+		var buff = ClothBuffInfo.GetInfo(myId);
+		return buff != null ? buff.buff : string.Empty;
 	}
 
 	public delegate void OnTapItem(int part, int id, DlgClothShopItem item);
